The rules that decide who receives a leader-skill passive are written out several times. The two area slots of a leader skill go through identical branches, the boundary between own-team and cross-team areas is repeated in each of them, and the unit-type areas each have a hand-written block, some with nested negative checks that are hard to read. A correction to one copy can easily miss another. Each rule should be stated once and read plainly. Every team must still receive exactly the same passives, in the same order, as it does today.

I start with what the code does for an own leader. Once the LeaderSkill row is found, area_type1 is tested: OWN_ONLY gives the skill straight to the owner through SetPassiveSkill, and ALL or anything below FRIEND_VACCINE_DATA goes into leaderSkillList. Then the same four-line shape appears again for area_type2. The only differences between the two are the field that is read and the final constructor argument, 1 or 2.

The opposing team's leaders go through getLeader2, which holds the mirror image of that rule: an area at or above FRIEND_VACCINE_DATA is pooled, again once per slot. So the same boundary is spelled out four times, twice as a less-than and twice as a greater-or-equal. These four comparisons have to agree. If someone moves the boundary in one of them and not in the others, a skill is either pooled by both sides or by neither, and nothing in the code would point that out.

The second repetition is in the switch that decides whether an actor receives a pooled skill. Each unit-type area has its own braces, its own negative test and its own continue. The two-type areas use one if nested directly inside another, both with not-equals, to say "skip unless it is either of these". That is correct, but it reads backwards, and it already needs a comment to explain it. What the table really expresses is simple: an area covers one type, two types, or everyone.

My plan is to state each of these rules once. CrossesTeams holds the boundary, CollectOwnSkill handles one area slot of an own leader, and CoversProperty says whether an area covers a unit's property. The lambdas stay where they are and still control who is visited; they only hand over the decisions.

For the slots, I considered looping over 1 and 2 inside getLeader. That would still need something to turn the number into area_type1 or area_type2, because those are two separate fields on the row, so the loop would bring in a small lookup just to remove a repeated call. Two calls that pass the area and its number side by side are shorter, and they make the pairing easy to check by eye.

I also considered building the PassiveSkillData first and handing the finished object to the helper. Today the object is created only when it is going to be used, and I do not want to start running its constructor for areas that are skipped. So CollectOwnSkill takes the slot number and constructs inside the branch that needs it. Passing the number as an int relies on the constructor accepting an int there; the literals 1 and 2 make that probable, but it should be confirmed when compiling.

The special place of ALL has to survive. In the own-team rule it is accepted explicitly, before the boundary is considered, while the opposing rule looks at the boundary alone. If ALL has a value at or above FRIEND_VACCINE_DATA, both sides pool it today. I keep the explicit ALL test in CollectOwnSkill and leave it out of CrossesTeams, so whatever its numeric value is, the outcome is the same as before. Folding ALL into the boundary check would look tidier but could silently change which team gets such a skill.

It does strike me that a FRIEND_ name marks the start of the cross-team range. That may be intended or it may not, and it depends on how SkillArea is ordered and what the table data contains. It is not something to settle while tidying. Having the boundary in one place at least means that, if it ever has to move, there is one comparison to change.

In the switch I keep the row cases and OWN_ONLY as they are. The row cases need the formation and the actor's slot, whereas the type areas need only unitData.UnitProperty, so a predicate taking an area and a property is a natural split. The type cases, together with FRIEND_ALL and ENEMY_ALL, collapse into a default that skips the actor when CoversProperty says no. Moving the whole switch out would also work, but it would need the batch and the actor as well and would tie two unrelated questions together.

Using default for this has one consequence to get right: areas that no case names, ALL among them, now reach the predicate, where before they simply dropped out of the switch and the skill was applied. CoversProperty therefore answers true for any area it does not list. Take ALL with a DATA unit: at present no case matches, control reaches SetPassiveSkill, and the skill is applied. With the predicate, the default returns true, the continue is not taken, and the skill is still applied. The comment above the switch describes the old arrangement, so it has to be reworded too.

A two-type example shows the reversal of the logic. For FRIEND_VIRUS_VACCINE and a DATA unit, both nested not-equals tests are true today, so the skill is skipped; the new expression is false for DATA, its negation is true, and the skill is skipped. For a VACCINE unit the inner test is false today and the skill goes on; the new expression is true and it goes on as well. ENEMY_VIRUS_VACCINE shares the same result because both names share one return.

For the slots, take a row with area_type1 set to OWN_ONLY and area_type2 set to ALL. At present the owner gets a PassiveSkillData built with 1 immediately, and one built with 2 is added to the pool. Under the new shape the first CollectOwnSkill call does the former and the second does the latter, in that order. The order is worth keeping because I do not know whether SetPassiveSkill depends on it, and the pool is also walked in the order it was filled.

Nothing changes for callers. The loading state calls the public InitTeamPassiveSkill with null for the enemy handler and 0 for the enemy formation, and that signature is untouched. The new helpers are private, so no other part of the program can come to depend on them, and they need no new using directives since every type they mention is already used here.

A test worth having is a table over SkillArea and the three unit properties VIRUS, VACCINE and DATA, checking who receives a pooled skill, with ALL, FRIEND_ALL and ENEMY_ALL reaching everyone. Alongside it, I would pin each slot separately on the collecting side: OWN_ONLY reaches only its owner, an area just below FRIEND_VACCINE_DATA is pooled by the owner's team, and FRIEND_VACCINE_DATA itself is pooled by the opposing one. Setting those values first in slot 1 and then in slot 2 would catch a swapped field or number, which is the most likely slip in this kind of change.

@@ -19,6 +19,26 @@
 {
     public static class HandlerStatus
     {
+        /// <summary>
+        /// Areas from FRIEND_VACCINE_DATA up are pooled by the team opposing the skill's owner.
+        /// </summary>
+        private static bool CrossesTeams(SkillArea area)
+        {
+            return area >= SkillArea.FRIEND_VACCINE_DATA;
+        }
+
+        /// <summary>
+        /// Handles one area slot (1 or 2) of an own leader's skill. OWN_ONLY goes to the owner
+        /// directly; ALL or any area that stays within the team joins the pool; others are skipped.
+        /// </summary>
+        private static void CollectOwnSkill(Actor actor, LeaderSkill leaderSkillTable, SkillArea area, int slot, List<PassiveSkill.PassiveSkillData> pool)
+        {
+            if (area == SkillArea.OWN_ONLY)
+                actor.GetElement<PassiveSkill>().SetPassiveSkill(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable, slot));
+            else if (area == SkillArea.ALL || !CrossesTeams(area))
+                pool.Add(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable, slot));
+        }
+
         static void InitTeamPassiveSkill(Handler ownHandler,TeamBatch ownBatchData, Handler targetHandler) // 팀에 패시브 스킬 적용
         {
             List<PassiveSkill.PassiveSkillData> leaderSkillList = new List<PassiveSkill.PassiveSkillData>();
@@ -34,18 +54,9 @@
                 if (leaderSkillTable == null)
                     return;
 
-                // Both area slots of the table row are checked on their own. OWN_ONLY goes to the
-                // owner directly; ALL or any area below FRIEND_VACCINE_DATA joins the pool; other
-                // areas are skipped here.
-                if(leaderSkillTable.area_type1 == SkillArea.OWN_ONLY)
-                    actor.GetElement<PassiveSkill>().SetPassiveSkill(new PassiveSkill.PassiveSkillData(actor,leaderSkillTable,1));
-                else if(leaderSkillTable.area_type1 == SkillArea.ALL || leaderSkillTable.area_type1 < SkillArea.FRIEND_VACCINE_DATA)
-                    leaderSkillList.Add(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable,1));
-
-                if(leaderSkillTable.area_type2 == SkillArea.OWN_ONLY)
-                    actor.GetElement<PassiveSkill>().SetPassiveSkill(new PassiveSkill.PassiveSkillData(actor,leaderSkillTable,2));
-                else if(leaderSkillTable.area_type2 == SkillArea.ALL || leaderSkillTable.area_type2 < SkillArea.FRIEND_VACCINE_DATA)
-                    leaderSkillList.Add(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable,2));
+                // Both area slots of the table row are checked on their own.
+                CollectOwnSkill(actor, leaderSkillTable, leaderSkillTable.area_type1, 1, leaderSkillList);
+                CollectOwnSkill(actor, leaderSkillTable, leaderSkillTable.area_type2, 2, leaderSkillList);
             };
 
             // From the opposing team, only areas at or above FRIEND_VACCINE_DATA are pooled, so
@@ -56,9 +67,9 @@
                 var leaderSkillTable = Table.Manager.Get<LeaderSkill>(actor.UnitBase.Data.LeaderSkillIndex, actor.UnitBase.LeaderSkillLevel);
                 if (leaderSkillTable == null)
                     return;
-                if (leaderSkillTable.area_type1 >= SkillArea.FRIEND_VACCINE_DATA)
+                if (CrossesTeams(leaderSkillTable.area_type1))
                     leaderSkillList.Add(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable, 1));
-                if (leaderSkillTable.area_type2 >= SkillArea.FRIEND_VACCINE_DATA)
+                if (CrossesTeams(leaderSkillTable.area_type2))
                     leaderSkillList.Add(new PassiveSkill.PassiveSkillData(actor, leaderSkillTable, 2));
 
             };
@@ -80,8 +91,8 @@
                 foreach (var passiveSkillData in leaderSkillList)
                 {
                     // Inside this switch, continue skips the current skill for this actor, while
-                    // break goes on to apply it. FRIEND_ALL, ENEMY_ALL and any area not listed,
-                    // such as ALL, are applied without a check.
+                    // break goes on to apply it. Areas other than OWN_ONLY and the formation rows
+                    // are decided by CoversProperty.
                     switch (passiveSkillData.m_skillArea)
                     {
                     case SkillArea.OWN_ONLY:
@@ -106,59 +117,10 @@
                     break;
 
                     /// 위 속성
-                    case SkillArea.FRIEND_ALL:
-                    case SkillArea.ENEMY_ALL:
-                    {
-                    }
-                    break;
-                    case SkillArea.FRIEND_VIRUS:
-                    case SkillArea.ENEMY_VIRUS:
-                    {                        
-                        if (unitData.UnitProperty != E_UnitProperty.VIRUS)
+                    default:
+                    {
+                        if (!CoversProperty(passiveSkillData.m_skillArea, unitData.UnitProperty))
                             continue;
-                    }
-                    break;
-                    case SkillArea.FRIEND_VACCINE:
-                    case SkillArea.ENEMY_VACCINE:
-                    {                        
-                        if (unitData.UnitProperty != E_UnitProperty.VACCINE)
-                            continue;
-                    }
-                    break;
-                    case SkillArea.FRIEND_DATA:
-                    case SkillArea.ENEMY_DATA:
-                    {                        
-                        if (unitData.UnitProperty != E_UnitProperty.DATA)
-                            continue;
-                    }
-                    break;
-
-                    case SkillArea.FRIEND_VIRUS_VACCINE:
-                    case SkillArea.ENEMY_VIRUS_VACCINE:
-                    {                        
-                        // The nested ifs skip only when the property matches neither of the two
-                        // types; for example, a DATA unit is skipped for VIRUS_VACCINE.
-                        if (unitData.UnitProperty != E_UnitProperty.VIRUS)
-                            if (unitData.UnitProperty != E_UnitProperty.VACCINE)
-                                continue;
-                    }
-                    break;
-
-                    case SkillArea.FRIEND_VACCINE_DATA:
-                    case SkillArea.ENEMY_VACCINE_DATA:
-                    {                      
-                        if (unitData.UnitProperty != E_UnitProperty.VACCINE)
-                            if (unitData.UnitProperty != E_UnitProperty.DATA)
-                                continue;
-                    }
-                    break;
-
-                    case SkillArea.FRIEND_VIRUS_DATA:
-                    case SkillArea.ENEMY_VIRUS_DATA:
-                    {                        
-                        if (unitData.UnitProperty != E_UnitProperty.VIRUS)
-                            if (unitData.UnitProperty != E_UnitProperty.DATA)
-                                continue;
                     }
                     break;
                     }
@@ -171,6 +133,37 @@
 
             // Only this team's live actors receive the pooled skills.
             ownHandler.ForeachLiveActors(act);
+        }
+
+        /// <summary>
+        /// Whether an area covers units of the given property. Areas that name no unit type, such
+        /// as ALL, FRIEND_ALL and ENEMY_ALL, cover every unit.
+        /// </summary>
+        private static bool CoversProperty(SkillArea area, E_UnitProperty property)
+        {
+            switch (area)
+            {
+            case SkillArea.FRIEND_VIRUS:
+            case SkillArea.ENEMY_VIRUS:
+                return property == E_UnitProperty.VIRUS;
+            case SkillArea.FRIEND_VACCINE:
+            case SkillArea.ENEMY_VACCINE:
+                return property == E_UnitProperty.VACCINE;
+            case SkillArea.FRIEND_DATA:
+            case SkillArea.ENEMY_DATA:
+                return property == E_UnitProperty.DATA;
+            case SkillArea.FRIEND_VIRUS_VACCINE:
+            case SkillArea.ENEMY_VIRUS_VACCINE:
+                return property == E_UnitProperty.VIRUS || property == E_UnitProperty.VACCINE;
+            case SkillArea.FRIEND_VACCINE_DATA:
+            case SkillArea.ENEMY_VACCINE_DATA:
+                return property == E_UnitProperty.VACCINE || property == E_UnitProperty.DATA;
+            case SkillArea.FRIEND_VIRUS_DATA:
+            case SkillArea.ENEMY_VIRUS_DATA:
+                return property == E_UnitProperty.VIRUS || property == E_UnitProperty.DATA;
+            default:
+                return true;
+            }
         }
 
         /// <summary>
